When the tutorial waits for the real battle, the battle request it later sends is not tied to that wait. If the scenario asks for the battle before the player has pressed start, the real game gets an empty request with arena 0 and no user. In a second wait, it gets the battle recorded in the first.

Only a request made during the latest wait should ever be sent. If there is none, nothing should be sent, and the player's own start should then reach the real game instead of being swallowed. Replaying a recorded request must keep working, including after the wait has ended.

TutorGameView owns a single TutorPvpStartBattleView, created in the constructor and held in a readonly field for the lifetime of the object. SetState does nothing but store the state. RequestBattle reads lastRequestData from that one view and passes mode, gameData, user and arenaId to the real view without asking whether anything has been recorded. The comment above the read even admits that, before any request, the values are struct defaults.

Two faults follow from this. The first is the empty request: a scenario that reaches RequestBattle before the player has pressed start makes the real view ask for a battle with arenaId 0 and null references. The second is the stale one: the record belongs to the object rather than to a wait, so entering WaitForRealBattle again still finds what the previous wait left behind. Both have the same root, which is that nothing in this class represents one particular wait.

So I introduce that notion directly. A small private class, BattleWait, owns the tutorial view of one wait and a flag for what has become of that wait. Entering WaitForRealBattle from another state creates a fresh one, and a fresh tutorial view comes with it. I prefer this to clearing the existing view, because a reset would need something from TutorPvpStartBattleView that I would first have to confirm it offers, while constructing it is what the constructor here already does.

Deciding whether a request exists needs some care. The record is a struct with no marker of its own, but an untouched one equals its defaults. Comparing lastRequestData with default(TutorPvpStartBattleView.LastRequestData) through the value type's Equals covers all the fields together, so I do not have to choose one of them as the telltale. Arena 0 alone is not treated as empty: a record with arenaId 0 and a real user still differs from the defaults. Only a request with every field at its default counts as none, and such a request is no use to the game anyway.

Then there is the question of what RequestBattle should do when it finds nothing. Simply returning would prevent the empty request but leave the player stuck: the state is still WaitForRealBattle, so the next press of start would go to the tutorial view, be recorded, and never go anywhere unless the scenario asked again. The scenario has already said that it wants the real battle. I therefore mark the wait as released, and from then on pvpStartBattleView returns the real view even though the state has not changed. The player's own request then carries the right data by itself.

I also consider remembering the early call and replaying automatically once the player's request arrives. That would need the tutorial view to announce a new record, and by this file's own description it only records. Releasing the wait achieves the same outcome for anyone who reads pvpStartBattleView when start is pressed, and it stays within this class.

Take a first wait in which the player starts a battle with arenaId 3, after which the scenario replays it and returns to Inactive. A second wait begins and RequestBattle comes before any press. Under the present lines, the real view receives the arenaId 3 request a second time. Under the new ones, the second wait has its own empty record, nothing is sent, and the next read of pvpStartBattleView gives the real view. If this happens in the very first wait, the present lines send arenaId 0 with null references; the new ones send nothing and release the wait in the same way.

The ordinary path must not move. If the player presses start with arenaId 3 during the wait and RequestBattle follows, the same four values reach the real view as today. That also holds when the scenario sets Inactive before it calls RequestBattle, because leaving the wait does not discard it; only the start of the next one does. Calling RequestBattle twice after one recorded request still sends it twice, as now. I leave that alone, since a scenario may rely on it to repeat a battle.

Setting the same state twice is the transition most easily got wrong. TSetGameViewState reads its state from scenario data, so a scenario can set WaitForRealBattle while already waiting. Creating a new wait at that point would throw away a request the player has just made, which today survives. The condition therefore compares with the current state and replaces the wait only on a real transition into waiting.

One limit remains around code that keeps hold of the view. If a screen fetched the tutorial view before the wait was released, its later request is still only recorded; another RequestBattle call would send it, because the record is then no longer empty. If a screen keeps a tutorial view from one wait into the next, its requests land in the old record. Screens probably read pvpStartBattleView when they need it, but this still has to be checked among its users.

For callers, the names and signatures stay as they are. TutorContext constructs the object with the real view as before, and RequestBattle keeps returning void, so nothing that passes it as a delegate breaks. The comments do need to follow: the header promises an unconditional replay, the one on the state field says any other state leads to the tutorial view, and the one on the getter says the same of waiting. All of these would become untrue.

Tests should use a fake real view that counts its RequestPvpBattle calls and keeps their arguments. They should pin down that an early RequestBattle makes no call and that pvpStartBattleView is the real view afterwards; that a second wait does not resend the first wait's request and hands out a tutorial view again, even if the first was released; that a recorded request is replayed with equal values both while waiting and after Inactive; and that setting WaitForRealBattle twice keeps the record.

@@ -1,7 +1,9 @@
 /*
  * Wraps the real game view and passes every member through to it except the PvP start-battle view.
  * While the state is WaitForRealBattle, that member returns a tutorial view that only records the
- * last battle request. RequestBattle later replays the recorded request on the real view.
+ * last battle request. Every wait keeps its own record, and RequestBattle replays the request of
+ * the latest wait on the real view. If that wait has recorded nothing, RequestBattle releases it
+ * instead, and the PvP start-battle view is the real one again.
  */
 namespace CasualPoker.Logic.Tutor.Mock
 {
@@ -22,16 +24,21 @@
 
 		private readonly IGameView _gameView;
 
-		private readonly TutorPvpStartBattleView _battleView;
 		/// <summary>
-		/// Starts as Inactive; any other state sends pvpStartBattleView to the tutorial view.
+		/// The latest wait. It is replaced only when the next one begins, so its request can still be
+		/// replayed after the state has gone back to Inactive.
+		/// </summary>
+		private BattleWait _battleWait;
+		/// <summary>
+		/// Starts as Inactive; any other state sends pvpStartBattleView to the tutorial view, unless
+		/// the wait has been released.
 		/// </summary>
 		private EState _state;
 
 		public TutorGameView(IGameView realGameView)
 		{
 			_gameView = realGameView;
-			_battleView = new TutorPvpStartBattleView();
+			_battleWait = new BattleWait();
 			_state = EState.Inactive;
 		}
 
@@ -42,14 +49,27 @@
 
 		public void SetState(EState state)
 		{
+			// Setting the same state again keeps the running wait and whatever it has recorded.
+			if (state == EState.WaitForRealBattle && _state != state)
+			{
+				_battleWait = new BattleWait();
+			}
 			_state = state;
 		}
 
+		/// <summary>
+		/// Replays the request of the latest wait on the real view. If that wait has none, it is
+		/// released instead, so that the player's own request goes straight to the real view.
+		/// </summary>
 		public void RequestBattle()
 		{
-			// Reads whatever the tutorial view last recorded; before any request, these are struct
-			// defaults, so arenaId is 0 and the references are null.
-			TutorPvpStartBattleView.LastRequestData requestData = _battleView.lastRequestData;
+			if (!_battleWait.hasRequest)
+			{
+				_battleWait.isReleased = true;
+				return;
+			}
+
+			TutorPvpStartBattleView.LastRequestData requestData = _battleWait.view.lastRequestData;
 			_gameView.pvpStartBattleView.RequestPvpBattle(requestData.mode, requestData.gameData,
 				requestData.user, requestData.arenaId);
 		}
@@ -77,9 +97,13 @@
 
 		public IPvpStartBattleView pvpStartBattleView
 		{
-			// With only two states, this returns the real view when Inactive and the tutorial view
-			// when waiting.
-			get { return _state == EState.Inactive ? _gameView.pvpStartBattleView : _battleView; }
+			// Returns the real view when Inactive, and also in a released wait, where nothing would
+			// replay a recorded request any more. Otherwise returns the tutorial view of the wait.
+			get
+			{
+				bool useRealView = _state == EState.Inactive || _battleWait.isReleased;
+				return useRealView ? _gameView.pvpStartBattleView : _battleWait.view;
+			}
 		}
 
 		public IMainLoader mainLoader
@@ -117,5 +141,33 @@
 			get { return _gameView.defaultLang; }
 		}
 #endregion
+
+		/// <summary>
+		/// One wait for the real battle, with the tutorial view that is handed out while it lasts.
+		/// </summary>
+		private class BattleWait
+		{
+			public readonly TutorPvpStartBattleView view = new TutorPvpStartBattleView();
+
+			/// <summary>
+			/// Set when RequestBattle found nothing to replay; the tutorial view is then no longer
+			/// handed out in this wait.
+			/// </summary>
+			public bool isReleased;
+
+			/// <summary>
+			/// The tutorial view starts with struct defaults, so a record that still equals them means
+			/// that no request has been made.
+			/// </summary>
+			public bool hasRequest
+			{
+				get
+				{
+					TutorPvpStartBattleView.LastRequestData none =
+						default(TutorPvpStartBattleView.LastRequestData);
+					return !view.lastRequestData.Equals(none);
+				}
+			}
+		}
 	}
 }
